The test for an unhandled exception reaching the page's script covers only one message. That message has one pair of double quotes and one "\r\n", so a conversion that only handled the first occurrence would still pass. A message with nothing to convert is never tried either. The test also points standard error at a StringWriter and never points it back, so anything that runs later in the same process writes into that discarded writer.

Wanted:
- Cover messages with no special characters, with several quoted words, and with several line breaks, while keeping the present case.
- Restore the process's standard error afterwards.

The reporting test builds an App and throws an InvalidOperationException through the recursive Throw helper. The message is fixed inside that helper as "say \"hi\"\r\nbye". The test then swaps standard error for a StringWriter, raises the exception through RaiseUnhandledException and runs the dispatcher so the queued work runs. Finally it checks that the captured text contains the header, then "say 'hi'\nbye", then "   at Tests.AppTests.Throw". That one expectation pins three things at once: double quotes become single quotes, "\r\n" becomes "\n", and the stack trace follows the message directly.

A single message is weak evidence for all three. It has exactly two double quotes and exactly one line break. If the application swapped only the first quote, the output would be "say 'hi\"\nbye" and the test would fail, so that mistake is caught. But one line break cannot show that a second one is converted too. Nothing shows that a plain message passes through untouched, with no stray characters put in front of the stack trace. Because the message is hard-coded in Throw, trying another one today means copying the whole test.

So I turn the test into an xUnit Theory. It takes the message to throw and the text the page's script should report. Throw gets a message parameter and passes it down the recursion, so the throw at depth zero uses it. The cases I want are these:
- The existing "say \"hi\"\r\nbye" with "say 'hi'\nbye", kept exactly so no present check is lost.
- "plain", which should come out as "plain".
- "\"a\" and \"b\"", which should come out as "'a' and 'b'".
- "one\r\ntwo\r\nthree", which should come out as "one\ntwo\nthree".

The expected string is built as the fixed header plus the reported text plus "   at Tests.AppTests.Throw". For the first case that is exactly the literal the test asserts today. For "plain" it becomes "Uncaught Error: Unhandled Error in Silverlight Application plain   at Tests.AppTests.Throw". That relies on the message and the stack trace being joined with nothing between them. The present expectation, "bye   at", already shows this, since the stack trace's own lines begin with three spaces.

I also assert that the caught exception's Message equals the message passed in. That makes sure the helper really threw the case's text. It also keeps a failure in the final Contains from being misread when the wrong text was thrown.

The other change is how standard error is captured. Today Console.SetError(console) is called and never undone. With one case that leak went unnoticed. With four cases it happens four times, and every later test in the process writes its error output into a StringWriter nobody reads. I add a small private CaptureError helper that:
- keeps the current Console.Error,
- installs a fresh StringWriter,
- runs the given action inside try,
- puts the old writer back in finally,
- returns what was written.

RaiseUnhandledException and Dispatcher.Run go inside that action, so only the reporting work is captured. The Assert.True on RaiseUnhandledException stays inside the action. If it fails, finally still restores the writer before the failure reaches xUnit.

I considered keeping the inline SetError and adding a second SetError at the end. That restore would be skipped whenever an assertion between them fails, which is exactly when the leak does the most harm. A helper with try and finally does not have that gap.

I also thought about giving each case its own stack depth. Depth is not what this test is about: the comment says it only needs the trace to name Tests.AppTests.Throw. So every case keeps depth 3.

Edge cases follow from the conversions. A message with no quotes and no "\r\n" must reach the output unchanged; the "plain" case checks that. Two pairs of quotes check that every quote is converted, which is the usual behaviour of a string Replace and probably what App does. Two line breaks check the same for "\r\n". I keep away from a lone "\n" or a lone "\r" in a message. The present expectation says nothing about how those are handled, and the task is to pin what is already claimed, not to set new behaviour.

Each Theory case constructs its own App and runs the dispatcher once, so the cases do not share state apart from the process-wide console. The restore now covers that.

The comments need updating to match. The file header should say the unhandled-exception check is run for several messages. The comment on the Throw call should mention the message argument. The comment above Contains should describe the mapping in general: each double quote becomes a single quote, each "\r\n" becomes "\n", and the stack trace follows. The note about queued BeginInvoke work running only in Dispatcher.Run stays, now inside the captured action. Nothing outside the tests changes. The Fact tests for the grid, the rejected edit and the theme are untouched, and the test keeps its name UnhandledExceptionIsReportedToThePage.

@@ -1,7 +1,8 @@
 /*
  * Tests that start the application as the plug-in host does, then check the grid's columns and
  * rows, a rejected cell edit, the theme's background, and how an unhandled exception reaches the
- * page's script.
+ * page's script for messages with and without double quotes and line breaks, with standard error
+ * put back afterwards.
  */
 using System;
 using System.IO;
@@ -60,33 +61,57 @@
             Assert.Equal("#FFE9EEF4", ((SolidColorBrush)grid.Background).Color.ToString());
         }
 
-        [Fact]
-        public void UnhandledExceptionIsReportedToThePage()
+        [Theory]
+        [InlineData("say \"hi\"\r\nbye", "say 'hi'\nbye")]
+        [InlineData("plain", "plain")]
+        [InlineData("\"a\" and \"b\"", "'a' and 'b'")]
+        [InlineData("one\r\ntwo\r\nthree", "one\ntwo\nthree")]
+        public void UnhandledExceptionIsReportedToThePage(string message, string reported)
         {
             App app = new App();
-            // Throw(3) recurses four calls deep, so the caught exception's stack trace names
-            // Tests.AppTests.Throw.
-            Exception exception = Assert.Throws<InvalidOperationException>(() => AppTests.Throw(3));
-            StringWriter console = new StringWriter();
-            Console.SetError(console);
+            // Throw(3, message) recurses four calls deep, so the caught exception's stack trace
+            // names Tests.AppTests.Throw and its message is the one given.
+            Exception exception = Assert.Throws<InvalidOperationException>(() => AppTests.Throw(3, message));
+            Assert.Equal(message, exception.Message);
 
-            Assert.True(app.RaiseUnhandledException(exception));
-            // Work queued with BeginInvoke runs only here, before the captured standard error is
-            // read.
-            Deployment.Current.Dispatcher.Run();
+            // Standard error is captured only while the exception is raised and the queued work
+            // runs, and the writer that was there before comes back afterwards.
+            string error = AppTests.CaptureError(() =>
+            {
+                Assert.True(app.RaiseUnhandledException(exception));
+                // Work queued with BeginInvoke runs only here, before the captured standard error
+                // is read.
+                Deployment.Current.Dispatcher.Run();
+            });
 
-            // The expected text has the message's double quotes as single quotes and its "\r\n" as
-            // "\n".
-            Assert.Contains("Uncaught Error: Unhandled Error in Silverlight Application say 'hi'\nbye   at Tests.AppTests.Throw", console.ToString());
+            // The page's script gets the message with each double quote as a single quote and each
+            // "\r\n" as "\n", and then the stack trace.
+            Assert.Contains("Uncaught Error: Unhandled Error in Silverlight Application " + reported + "   at Tests.AppTests.Throw", error);
         }
 
-        private static void Throw(int depth)
+        private static void Throw(int depth, string message)
         {
             if (depth == 0)
             {
-                throw new InvalidOperationException("say \"hi\"\r\nbye");
+                throw new InvalidOperationException(message);
             }
-            AppTests.Throw(depth - 1);
+            AppTests.Throw(depth - 1, message);
+        }
+
+        private static string CaptureError(Action action)
+        {
+            TextWriter previous = Console.Error;
+            StringWriter console = new StringWriter();
+            Console.SetError(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
+            return console.ToString();
         }
     }
 }
